Subcategory items are reused from one category to the next, but the entries shown under "My" and "localVideo" never take over the id of the category they now belong to. They keep the Cid of whatever category used them before, so anything that reads it gets the wrong parent. The steps that prepare an item are also spelled out separately for each kind of category, which is how this slipped in. Every shown item should carry the Cid of the current category, with that preparation stated once. Names, order, counts, SubCid values and the growth of the pool stay as they are.

The subcategory column is built from a pool, mSubCategoryList. A category does not get fresh objects: it takes entries from index 0 upwards, shows them and overwrites their fields. That only works if every field that matters is overwritten each time, because whatever is skipped survives from the previous category. So the first thing I check is whether each kind of category writes the same set of fields to the item it takes.

It does not. The theme loop writes Index, Cid, SubCid and the name. The loop over child categories does the same, for both the "All" entry and the real children. The two loops with fixed entries, for "My" and "localVideo", write Index, the name and a SubCid of "0", and stop there. Neither touches Cid, although category is in hand in both places and the other kinds take category.Cid from it.

Take an ordinary category whose Cid is "7" and which has two children. Its loop runs three times, and items 0, 1 and 2 end up with Cid "7". Now the user picks "My", whose own Cid I will call "20". Items 0 and 1 are shown again with Index 0 and 1, the collect and history names and SubCid "0", but their Cid is still "7". With the new lines the same two items come out with Cid "20", and everything else about them is equal.

The order of visits matters too, which makes the fault awkward to notice. If the previous category has Cid "9" instead, the very same "My" entries carry "9". The value is not just wrong but depends on history. Whether a given reader of Cid goes on to use it for the fixed entries still has to be checked. SubCid "0" may well steer most of them elsewhere, but a field that names the parent should name the right one.

The cause is the shape of the code more than one forgotten assignment. The same sequence appears four times: compare the pool size with the index, clone the template if it is short, put the clone under the grid, reset it, append it, fetch the item, activate it, set Index. Each loop then carries on in its own way, and nothing shows a person writing the third or fourth copy that Cid belongs to the common part. Two of the four copies lack it.

The smallest remedy is to add schemeControl.Cid = category.Cid to the two fixed loops. That cures today's symptom, but leaves four copies of the sequence and the same trap for the next kind of category. I prefer to move what is common into one method, GetSubCategoryItem, which takes the category and the index and returns an item that is shown, positioned and bound to its parent. A new loop that gets its items from this method cannot then forget Cid, because the method has already written it.

I considered going further and letting the method take the SubCid and the name as well, so that each loop body becomes a single call. I also considered folding "My" and "localVideo" into one loop over a list of localization keys. Both are reasonable, but they rearrange the parts that really do differ between the kinds, and the fault does not need that. The boundary I want is simple: position and parent are common, SubCid and name are specific to the loop.

Clearing Cid when the pool is hidden is another option, since the hiding loop already visits every entry. That would swap a stale id for an empty one, which is still not the id of the category on display, and the fixed loops would need the assignment anyway. Writing the right value when the item is taken is more direct, and it leaves hidden entries alone, as they are now.

The pool itself must grow exactly as before. The check mSubCategoryList.Count <= index stays, and the template is still entry 0. The local parentSchemeSource only held that entry's game object, and since items are only ever appended here, reading mSubCategoryList[0].gameObject at the moment of cloning gives the same object. The local has no other purpose once the cloning lives in one place, so it goes.

A small pool is the normal start, not a corner case: the lobby sets the list up with a single entry. Open "localVideo" from there and index 0 uses the existing item, while index 1 and index 2 each find the pool one short and clone once, leaving three entries. The new method does the same, provided indexes are asked for in ascending order from 0. All four loops do that, and I state it in the method's comment because only one clone is added per call.

Order within one item deserves a look as well. Activation still comes before Index, and Index before Cid, in the loops that already set Cid. The theme loop used to read its theme between Index and Cid and now reads it after both, and the child loop likewise picks its child after Cid is in place. Neither lookup depends on the item, so the result is the same. SubCid and the name are still written afterwards by each loop.

In the child loop the Cid assignment occurs twice, once for the "All" entry and once for a real child, with the same right-hand side. Both become redundant when the item arrives with Cid already set, so both disappear. The distinction that stays is the useful one: "-1" with the localized title for index 0, and the child's own Cid as SubCid from index 1, where subList[ index - 1] supplies it.

In the two fixed loops I also read the name straight from cateList[index] instead of through a subCategory local, so each body is just the item, its name and its SubCid. The text passed to SetName is the same string. No signature that other code could call changes, and the new method is private, so the only thing a caller can notice is the corrected Cid on the fixed entries.

A test should fill the column for an ordinary category, then for "My", then for "localVideo", giving each a different Cid, and after each step assert that every active item carries the current one. It should pin the counts of two and three, Index running from 0, and SubCid "0" on the fixed entries. It should also start from a pool of one and check that a second visit to the same category adds no further entries. An existing test already walks mSubCategoryList, so the list has to remain the place where items are found.

@@ -307,8 +307,6 @@
 			mSubCategoryList[index].gameObject.SetActive(false);
 		}
 
-		GameObject parentSchemeSource = mSubCategoryList[0].gameObject;
-
 		mSubCategoryCount = 0;
 
 		// The extra button appears only for the "My" category.
@@ -323,28 +321,9 @@
 
 				for(int index = 0; index < mSubCategoryCount; index++)
 				{
-					if( mSubCategoryList.Count <= (index ) )
-					{
-						// Pool is short: a clone of the template goes under the grid and is
-						// appended, so later rebuilds reuse it.
-						Transform schemeTransform = (GameObject.Instantiate( parentSchemeSource) as GameObject).transform;
-						schemeTransform.parent = mSubCategoryGrid.transform;
-						schemeTransform.Reset();
-
-						mSubCategoryList.Add( schemeTransform.GetComponent<MovieSubCategory>());
-
-					}
-					MovieSubCategory schemeControl = mSubCategoryList[index];
-
-					GameObject schemeGameobj = schemeControl.gameObject;
-
-					schemeGameobj.SetActive(true);
-
-					schemeControl.Index = index;
+					MovieSubCategory schemeControl = GetSubCategoryItem(category, index);
 
 					Theme theme = MovieData.Instance.Page.ThemeList[index];
-
-					schemeControl.Cid = category.Cid;
 
 					schemeControl.SubCid = theme.Tid;
 
@@ -369,25 +348,9 @@
 
 				for(int index = 0; index < mSubCategoryCount; index++)
 				{
-					if( mSubCategoryList.Count <= (index ) )
-					{
-						Transform schemeTransform = (GameObject.Instantiate( parentSchemeSource) as GameObject).transform;
-						schemeTransform.parent = mSubCategoryGrid.transform;
-						schemeTransform.Reset();
-
-						mSubCategoryList.Add( schemeTransform.GetComponent<MovieSubCategory>());
-
-					}
-					MovieSubCategory schemeControl = mSubCategoryList[index];
-
-					Transform schemeTrans = schemeControl.transform;
-					schemeTrans.gameObject.SetActive(true);
-
-					schemeControl.Index = index;
-
-					Category subCategory = cateList[ index];
-
-					schemeControl.SetName( subCategory.Name);
+					MovieSubCategory schemeControl = GetSubCategoryItem(category, index);
+
+					schemeControl.SetName( cateList[index].Name);
 
 					schemeControl.SubCid = "0";
             }
@@ -407,25 +370,9 @@
 
 				for(int index = 0; index < mSubCategoryCount; index++)
 				{
-					if( mSubCategoryList.Count <= (index ) )
-					{
-						Transform schemeTransform = (GameObject.Instantiate( parentSchemeSource) as GameObject).transform;
-						schemeTransform.parent = mSubCategoryGrid.transform;
-						schemeTransform.Reset();
-
-						mSubCategoryList.Add( schemeTransform.GetComponent<MovieSubCategory>());
-
-					}
-					MovieSubCategory schemeControl = mSubCategoryList[index];
-
-					Transform schemeTrans = schemeControl.transform;
-					schemeTrans.gameObject.SetActive(true);
-
-					schemeControl.Index = index;
-
-					Category subCategory = cateList[ index];
-
-							schemeControl.SetName( subCategory.Name);
+					MovieSubCategory schemeControl = GetSubCategoryItem(category, index);
+
+					schemeControl.SetName( cateList[index].Name);
 
 						schemeControl.SubCid = "0";
 
@@ -454,27 +401,10 @@
 
 			for(int index = 0; index < mSubCategoryCount; index ++)
 			{
-				if( mSubCategoryList.Count <= index )
-                {
-					Transform schemeTransform = (GameObject.Instantiate( parentSchemeSource) as GameObject).transform;
-					schemeTransform.parent = mSubCategoryGrid.transform;
-					schemeTransform.Reset();
-
-					mSubCategoryList.Add( schemeTransform.GetComponent<MovieSubCategory>());
-
-				}
-
-				MovieSubCategory schemeControl = mSubCategoryList[index];
-
-				Transform schemeTrans = schemeControl.transform;
-				schemeTrans.gameObject.SetActive(true);
-
-				schemeControl.Index = index;
+				MovieSubCategory schemeControl = GetSubCategoryItem(category, index);
 
 				if(index == 0)
 				{
-					schemeControl.Cid = category.Cid;
-
 					schemeControl.SubCid = "-1" ;
 
 					schemeControl.SetName(  Localization.Get("Movie_Home_Title_All"));
@@ -482,8 +412,6 @@
 				else
 				{
 					 Category schemeCategory =   subList[ index - 1];
-
-					schemeControl.Cid = category.Cid;
 
 					schemeControl.SubCid = schemeCategory.Cid;
 
@@ -510,6 +438,37 @@
 		mCategoryDown.SetActive(mSubCategoryGrid.GetChildList().Count > Mathf.CeilToInt(mScrollView.panel.GetViewSize().y / mSubCategoryGrid.cellHeight));
 	}
 
+	/// <summary>
+	/// Returns the pooled item for one position of the column, shown and bound to that position and
+	/// to its parent category. SubCid and the name depend on the VideoType and are left to the
+	/// caller. Positions must be asked for in order from 0, because a short pool grows by one item
+	/// per call.
+	/// </summary>
+	MovieSubCategory GetSubCategoryItem(MovieCategory category, int index)
+	{
+		if(mSubCategoryList.Count <= index)
+		{
+			// Pool is short: a clone of the template goes under the grid and is appended, so later
+			// rebuilds reuse it.
+			Transform schemeTransform = (GameObject.Instantiate( mSubCategoryList[0].gameObject) as GameObject).transform;
+			schemeTransform.parent = mSubCategoryGrid.transform;
+			schemeTransform.Reset();
+
+			mSubCategoryList.Add( schemeTransform.GetComponent<MovieSubCategory>());
+		}
+
+		MovieSubCategory schemeControl = mSubCategoryList[index];
+
+		schemeControl.gameObject.SetActive(true);
+
+		schemeControl.Index = index;
+
+		// Always written, since a reused item still holds the Cid of the category before.
+		schemeControl.Cid = category.Cid;
+
+		return schemeControl;
+	}
+
 	IEnumerator ResetPosition()
 	{
 		yield return new WaitForSeconds(.1f);
